When the overhead minimap tracks a player, it moves with the bike but always keeps the same orientation. A rider heading any other way has to turn the map in their head to tell left from right. Offer an optional mode, off by default, where the rider's direction of travel points up in that view and the map turns smoothly. The isometric view stays as it is.

The overhead tracking branch copies the target's position, adds a fixed offset of (-0.0557, 10, -2.34185) and then sets the rotation to (90, 180, 0). Nothing in it reads which way the target faces. With a pitch of 90 the yaw decides which world direction is up on the screen, and 180 makes that negative z. A bike riding towards negative z therefore climbs the minimap, while one riding towards positive x crosses it sideways. The comment on `trackTarget` compares this to a GPS view, yet the map never turns as a GPS usually can.

I want a public `rotateWithTarget` switch that defaults to false, because the loader already sets `target` and `trackTarget` and should get the same picture until someone opts in. Only the yaw needs replacing, but the offset has to turn with it. The -2.34185 puts the camera slightly towards the top of the screen, so the bike sits a little below centre; left in world axes, that shift would slide the bike around the viewport as the map turns. Rotating the offset by the yaw minus 180 keeps the framing constant. Parenting the camera to the bike would be shorter, but it would also inherit pitch and roll, which is useless on a map.

For a bike facing positive x, the present lines give an offset of (-0.0557, 10, -2.34185) and a yaw of 180. With the option on and the turn completed, the yaw is 90 and the offset is about (2.34185, 10, -0.0557), so the camera sits ahead of the bike and the bike points up. With the option off, the extra rotation is zero degrees and both values are what they are today.

Copying the heading directly would make the map snap whenever the bike spins or tips past vertical. I flatten the forward vector onto the ground and move the yaw towards it at a limited rate, 180 degrees per second by default. From 180 towards 90, a frame of 0.02 seconds gives 176.4, and the whole turn takes half a second. `Mathf.MoveTowardsAngle` takes the short way across the 0/360 seam. When the bike points almost straight up or down, its flattened direction is too short to trust, so the last yaw is held. The remembered yaw starts at 180 and returns there while the option is off, so switching it on always begins from the familiar orientation.

I leave the isometric view alone, since its orientation is probably chosen for each screen half. This also assumes that the bike model's forward axis is its direction of travel, which still has to be checked on the prefab. A test should pin the unchanged offset and rotation with the option off, the settled values for a target facing positive x with it on, the step size for a known frame time, and a vertical target leaving the yaw untouched.

@@ -13,6 +13,13 @@
     // the player all the time, similar to an actual GPS view.
     public bool trackTarget;
     public GameObject target;
+    // Turns the tracking top-down view so that the target's heading points up on the map.
+    // The isometric view ignores it.
+    public bool rotateWithTarget = false;
+    // How fast the map may turn, in degrees per second.
+    public float rotationSpeed = 180;
+    // Current yaw of the top-down tracking view; 180 is the orientation of the fixed map.
+    private float mapYaw = 180;
     
     // True means iso.
     public bool isometric;
@@ -75,8 +82,28 @@
             }
             else
             {
-                transform.position = target.transform.position + new Vector3(-0.0557f, 10, -2.34185f);
-                Vector3 totalRotation = new Vector3(90, 180, 0);
+                if (rotateWithTarget)
+                {
+                    // Only the heading on the ground matters. When the target points almost
+                    // straight up or down there is none to speak of, so keep the last yaw.
+                    Vector3 heading = target.transform.forward;
+                    heading.y = 0;
+                    if (heading.sqrMagnitude > 0.01f)
+                    {
+                        float targetYaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+                        mapYaw = Mathf.MoveTowardsAngle(mapYaw, targetYaw,
+                            rotationSpeed * Time.deltaTime);
+                    }
+                }
+                else
+                {
+                    mapYaw = 180;
+                }
+                // The offset turns with the map, so the target keeps its place in the viewport.
+                Vector3 offset = Quaternion.Euler(0, mapYaw - 180, 0) *
+                    new Vector3(-0.0557f, 10, -2.34185f);
+                transform.position = target.transform.position + offset;
+                Vector3 totalRotation = new Vector3(90, mapYaw, 0);
                 Quaternion newRotation = transform.rotation;
                 newRotation.eulerAngles = totalRotation;
                 transform.rotation = newRotation;
